The unit list name, `Jednostki`, has no value until some code assigns one, so a lookup through it silently finds nothing even when the XML contains that element. It should yield the name "Jednostki" by default, and also after null is assigned to it, while any other name assigned to it still takes effect. The version and statement date names are also each spelled out twice, so correcting one spelling can leave the other behind. Each should have a single source of truth, with every existing name and its current value kept, so that parsers cannot quietly miss data.

The purpose of this class is to hold names that are passed to `XElement` lookups, and its header comment says that each value must match the source XML exactly. `Jednostki` breaks that rule. It is a static auto-property of type `XName` with no initial value, so it reads as null until something assigns it. Its neighbours `Jednostka`, `Nazwa` and `Regon` are constants that work straight away, which makes the exception easy to overlook.

The failure is quiet, and that is what makes it worth fixing. LINQ to XML accepts a null name in its query methods: `Element` with null returns null, and `Elements` or `Descendants` with null return an empty sequence. A parser that asks for the unit list this way sees the same result as for a document with no such list. No exception points back to the unset name, so the likely symptom is a statement with missing units.

Take a parent element that contains `<Jednostki><Jednostka /></Jednostki>`. Under the present lines, with nothing assigned, `parent.Element(StatementElement.Jednostki)` compares each child's name with null and returns null. Under the new lines the property yields the name "Jednostki", and the same call returns the child element. For a parent that really has no such child, both versions return null, which is the correct answer there.

The value itself is an inference, but a well-supported one. In the lines around it, `Jednostka`, `Nazwa`, `Regon` and `Sprawozdania` all carry their own identifier as their value, so the plural almost certainly follows the same pattern. I still want to check it against a sample package, because the lookup is case-sensitive. The document parser finds a unit with `Descendants(StatementElement.Jednostka)`, which does not go through the plural, so the gap has probably stayed latent.

The obvious alternative is to turn `Jednostki` into a string constant like the rest. I decide against it because the property has a public setter and an `XName` type, and an assignment somewhere else would stop compiling. Whether any such assignment exists still has to be checked, and this fix does not need to depend on the answer. Keeping the property means an assigned name such as "Units" is still returned exactly as it is today.

Initialising the backing field once would cover the unset case, but a later assignment of null would bring the silent miss back. I therefore put the fallback in the getter, so the field stays null until a caller supplies a name, and null simply means the default. This does change one visible result: assigning null and then reading now gives "Jednostki" instead of null. Nothing useful can be looked up with a null name, so I accept that and state it in the property's comment. The string default converts implicitly to `XName`, so no extra conversion code is needed.

The second weakness is the pair of duplicated literals. `Name_Version` and `Wersja` both spell out "Wersja", and `Name_StatementDate` and `DataSprawozdania` both spell out "DataSprawozdania". The present comment even warns that changing only one of a pair splits them. The header parser reads the date through `DataSprawozdania`, so if someone corrected only `Name_StatementDate`, that parser would go on looking for the old element. A comment asking people to remember is weaker than letting the compiler keep the two equal.

I make the `Name_` constants refer to `Wersja` and `DataSprawozdania`, since those sit beside `Naglowek` and are the ones the header is read through. A constant defined from another constant is still a compile-time constant, even when the other is declared further down, so existing uses keep working and all four values are the same as now. Deleting the second names would be tidier, but code elsewhere may refer to them, and their presence costs nothing once they cannot drift. The old warning becomes false, so I rewrite it, and I note at the primary pair that the other two follow. The header comment also gains a sentence on the one name that can be reassigned.

A test should pin down the property in three states: untouched it equals "Jednostki", after assigning another name it returns that name, and after assigning null it equals "Jednostki" again. Because the property is static, such a test has to restore it afterwards by assigning null, otherwise it leaks into other tests. A lookup against a small element containing a `Jednostki` child is worth adding, since that is the behaviour that matters. For the constants, it is enough to assert that each pair is equal and still reads "Wersja" and "DataSprawozdania".

@@ -3,6 +3,10 @@
  * XElement lookups, so each value must match the source XML exactly, including case. The root
  * check compares against PaczkaSprawzdan, headers are read from Naglowek children, position lists
  * are filtered by Pozycja, and the organization unit is chosen by Jednostka and Typ.
+ *
+ * Each XML name is spelled out once. A second name for the same element refers to the first one.
+ * Jednostki is the only name that can be reassigned at run time; it is never null, because a
+ * lookup by a null name finds nothing and reports no error.
  */
 using GALRIZO.BestiaPlugin.Utils;
 using System.Xml.Linq;
@@ -18,15 +22,27 @@
         public const string Rok = "Rok";
         public const string TypOkresu = "TypOkresu";
         /// <summary>
-        /// Name_Version and Wersja share one value, as do Name_StatementDate and DataSprawozdania.
-        /// The header parser reads through Wersja and DataSprawozdania, so changing only one of a
-        /// pair splits them.
+        /// Second names for Wersja and DataSprawozdania, which the header parser reads through.
+        /// They take their values from those constants, so a changed element name is corrected
+        /// there and never here.
         /// </summary>
-        public const string Name_Version = "Wersja";
-        public const string Name_StatementDate = "DataSprawozdania";
+        public const string Name_Version = Wersja;
+        public const string Name_StatementDate = DataSprawozdania;
         public const string SymbolPozabudzetowy = "SymbolPozabudzetowy";
 
-        public static XName Jednostki {get;set;}
+        private const string JednostkiDefault = "Jednostki";
+        private static XName jednostki;
+
+        /// <summary>
+        /// Name of the element that holds the list of units. Reads as "Jednostki" until another
+        /// name is assigned; assigning null brings the default back.
+        /// </summary>
+        public static XName Jednostki
+        {
+            get { return jednostki ?? JednostkiDefault; }
+            set { jednostki = value; }
+        }
+
         public const string Jednostka = "Jednostka";
         public const string Nazwa = "Nazwa";
         public const string Regon = "Regon";
@@ -46,7 +62,13 @@
 
         //reprezentacja sprawozdania 
         public const string Naglowek = "Naglowek";
+        /// <summary>
+        /// Version of the statement. Name_Version follows this value.
+        /// </summary>
         public const string Wersja = "Wersja";
+        /// <summary>
+        /// Date of the statement. Name_StatementDate follows this value.
+        /// </summary>
         public const string DataSprawozdania = "DataSprawozdania";
 
         public const string DysponentDotacji = "DysponentDotacji";
